Assigning VirtualInterfaceId on an existing ZtcFrame changes only the id. Crc, PanIdCrc and OriginalFrame still describe the id given at construction, so a frame retargeted to another interface carries bytes for the wrong one. After a new id is assigned, all three should match what constructing the frame with that id gives, including going back to zero, and OriginalFrame should be a new array. Frames created from supplied raw bytes must keep those bytes and their checksums, and assigning the id already held should change nothing. Bytes produced at construction must stay exactly as they are.

The id of a frame takes part in three other values. The constructor adds it to the given checksum to get crc, XORs the raw and offset checksums to get panIdCrc, and grows originalFrame by one byte when the id is nonzero. All of that happens once. The VirtualInterfaceId setter, on the other hand, is a single assignment to the backing field, so after it runs the object says one thing in its id and another in its checksum and bytes.

A concrete UTILITY frame shows it. Take sync 0x02, group 0xA3, code 0x08, one length byte 0x02, data 0x01 0x05, checksum 0x10 and id 0. The constructor lays out 02 A3 08 02 01 05 10. If a caller then sets the id to 2, the property reads 2, but crc is still 0x10, panIdCrc is still 0 and the array is still those seven bytes. Building the same frame with id 2 from the start gives 02 A3 08 02 01 05 12 02.

Nothing signals the mismatch. The setter is public and succeeds quietly, and since ToString prints originalFrame as hex when it exists, even the printed text shows the old bytes. Whatever sends the array probably transmits it as it stands, so the frame would go out addressed as though the id had never changed.

One answer would be to make the id read-only and force callers to construct another frame. That breaks any code that assigns the property today, and there is probably some, since the setter is public. Making the setter do the whole job keeps the surface as it is and gives the assignment the meaning it already appears to have.

Another option is to patch the existing array inside the setter: find the checksum slot, overwrite it, and append or drop the last byte. I don't like that, because the slot differs between UTILITY, where the checksum follows the data, and CB, where it precedes it, and the setter would become a second copy of the layout rules. I prefer to have one routine that lays out the frame from the fields, used by both the constructor and the setter, so that the two cannot drift apart.

For that to work the frame has to remember the checksum it was given. At present only the offset value survives in crc, and applying a second id to it would accumulate. With a raw checksum of 0x10, id 2 gives 0x12; going on to id 5 must give 0x15, not 0x17. So I keep the raw value in its own field, rawCrc, and UpdateChecksums always derives crc and panIdCrc from it. The arithmetic is the same as now, including the wrap within a byte.

BuildFrame fills a local array and stores it in originalFrame only at the end. That matters more now that the layout can run on a live object: anyone who took the earlier array from OriginalFrame keeps it intact, and the property never returns a half-written frame. A caller that caches the array does have to read the property again after changing the id, which is the sensible expectation.

The length is worked out up front, with one extra byte reserved when the id is nonzero, instead of allocating once and then copying into a longer array. That means the CB checksum position can no longer be computed backwards from the end of the array as it is now, because the end may move. Writing the checksum at the position reached right after the length bytes, then stepping past it to the data, lands on the same slot without depending on the total length.

CB deserves a careful check because its ending is unusual. With the same sample fields and id 0 the bytes are 02 A3 08 02 10 01 05 03. With id 2 the present constructor produces 02 A3 08 02 12 01 05 00 03: the extra byte is written last and then replaced by the trailing 3, leaving a zero before it. I keep that order of writes, so the construction result is byte for byte the same, and assigning id 2 later now yields the same nine bytes. Changing that arrangement would be a protocol decision and is not part of this work.

HCI carries no checksum in its bytes, but it still gains the extra byte for a nonzero id, so it needs rebuilding too. Sync values 1, 2 and 3 all write the same two header bytes today, which I express as one range check; sync 4 still writes only the opcode byte at index 2, and any other sync value writes neither. A spec type outside the three known ones still fails at construction when the first byte is written to a null array, as it does now.

Frames made from supplied raw bytes are the case where rebuilding would be wrong. Such an array is kept without being compared with the other fields, so laying it out again could replace what was actually captured with something merely similar. The frame therefore remembers that its bytes were supplied, and for those the setter records the id and leaves the array, Crc and PanIdCrc alone. That is exactly what the setter does for them today. A flag is needed because originalFrame is non-null in both cases once construction finishes.

Assigning the id that is already held returns early. It keeps the same array instance, so code that sets the property redundantly sees no difference at all. The rebuild reads the data and length arrays that the frame holds by reference, so a caller that altered their contents after construction would see those contents in a rebuilt frame. That seems acceptable to me: the rebuilt bytes then agree with the arrays the frame refers to, and copying the arrays would alter what the class shares with its callers.

Two comments need to follow the code. The description at the top should say that changing the id later refreshes the frame, and that supplied raw frames are exempt. The remark on the crc field says that it holds the checksum after the offset, which for a supplied frame now has to be read as the offset of the id given at construction, so I spell that out.

Tests should mostly compare two routes to the same frame: construct with id 0 and assign 2, against construct with 2, checking OriginalFrame, Crc and PanIdCrc for UTILITY, CB and HCI. A second group should go 0 to 2 to 5 and back to 0, which catches any accumulation and confirms that the extra byte disappears. A third should pin that a supplied raw frame keeps the same array and checksums, that assigning the current id keeps the same array instance, and that an array fetched before the change is left untouched. Fixed expected bytes for the UTILITY and CB samples above are worth adding, so that a layout slip shared by both routes does not go unnoticed.

@@ -5,7 +5,9 @@
  * data bytes. A nonzero virtual interface id both offsets the stored checksum and appends one
  * extra byte. OpGroupByte and OpCodeByte supply the header bytes, and for HCI they pack part of
  * the opcode into the group byte. ToString prints originalFrame as hex when it exists, and
- * GetLength returns the length bytes in a requested byte order.
+ * GetLength returns the length bytes in a requested byte order. Assigning another virtual
+ * interface id later refreshes both checksums and lays the frame out again, except when the raw
+ * frame was supplied, which keeps its bytes and checksums.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,123 +30,113 @@
 			this.data = data;
 			this.sync = sync;
 			this.virtualInterfaceId = virtualInterfaceId;
-			// The stored checksum is the given one plus the interface id, wrapping within a byte;
-			// e.g. crc 0x10 and id 2 give 0x12, and id 0 leaves it unchanged.
-			this.crc = (byte)(crc + this.virtualInterfaceId);
-			// XOR of the raw and offset checksums: for crc 0x10 and id 2 this is 0x10 ^ 0x12 =
-			// 0x02, and it is 0 whenever the id is 0.
-			this.panIdCrc = (byte)(crc ^ (byte)(crc + this.virtualInterfaceId));
+			// The given checksum is kept so that a later interface id starts from it again.
+			this.rawCrc = crc;
+			this.UpdateChecksums();
 			this.lengthBytes = lengthBytes;
 			this.index = 0.0;
 			this.time = time;
 			this.port = port;
-			// A supplied raw frame is kept as is, and the layout below does not run, so its bytes
+			// A supplied raw frame is kept as is, and BuildFrame does not run, so its bytes
 			// are not compared with the other fields.
 			if (originalFrm != null)
 			{
 				this.originalFrame = originalFrm;
+				this.isFrameSupplied = true;
 				return;
 			}
-			else if (this.specType == Galmevan.ZigBee.SpecType.UTILITY)
+			this.BuildFrame();
+		}
+		/// <summary>
+		/// Derives both checksums from the raw checksum and the current virtualInterfaceId.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateChecksums()
+		{
+			// The stored checksum is the given one plus the interface id, wrapping within a byte;
+			// e.g. raw 0x10 and id 2 give 0x12, and id 0 leaves it unchanged.
+			this.crc = (byte)(this.rawCrc + this.virtualInterfaceId);
+			// XOR of the raw and offset checksums: for raw 0x10 and id 2 this is 0x10 ^ 0x12 =
+			// 0x02, and it is 0 whenever the id is 0.
+			this.panIdCrc = (byte)(this.rawCrc ^ this.crc);
+		}
+		/// <summary>
+		/// Lays out the wire bytes from the current fields in a new array and stores it in
+		/// originalFrame once it is complete. An array handed out earlier is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildFrame()
+		{
+			// A nonzero interface id grows every layout by one byte at the end.
+			int extra = (this.virtualInterfaceId != 0) ? 1 : 0;
+			byte[] frame = null;
+			if (this.specType == Galmevan.ZigBee.SpecType.UTILITY)
 			{
 				// UTILITY layout is sync, group, code, length bytes, data, checksum; one length
 				// byte and two data bytes give 7 bytes.
-				this.originalFrame = new byte[4 + data.Length + lengthBytes.Length];
+				frame = new byte[4 + this.data.Length + this.lengthBytes.Length + extra];
 			}
 			else if (this.specType == Galmevan.ZigBee.SpecType.CB)
 			{
 				// CB reserves one more byte: sync, group, code, length bytes, checksum, data,
 				// trailing 3; one length byte and two data bytes give 8 bytes.
-				this.originalFrame = new byte[4 + data.Length + 1 + lengthBytes.Length];
+				frame = new byte[4 + this.data.Length + 1 + this.lengthBytes.Length + extra];
 			}
 			else if (this.specType == Galmevan.ZigBee.SpecType.HCI)
 			{
 				// HCI has the same size as UTILITY, but no checksum is written below, so its last
 				// byte stays 0 unless a nonzero interface id appends one.
-				this.originalFrame = new byte[4 + data.Length + lengthBytes.Length];
-			}
-			this.originalFrame[0] = sync;
+				frame = new byte[4 + this.data.Length + this.lengthBytes.Length + extra];
+			}
+			frame[0] = this.sync;
 			// For HCI, sync 1 to 3 write both header bytes, while sync 4 writes only the opcode
 			// byte at index 2 and leaves index 1 at 0.
 			if (this.specType == Galmevan.ZigBee.SpecType.HCI)
 			{
-				if (this.sync == 1)
-				{
-					this.originalFrame[1] = this.OpGroupByte;
-					this.originalFrame[2] = this.OpCodeByte;
-				}
-				else if (this.sync == 2)
-				{
-					this.originalFrame[1] = this.OpGroupByte;
-					this.originalFrame[2] = this.OpCodeByte;
-				}
-				else if (this.sync == 3)
-				{
-					this.originalFrame[1] = this.OpGroupByte;
-					this.originalFrame[2] = this.OpCodeByte;
+				if (this.sync >= 1 && this.sync <= 3)
+				{
+					frame[1] = this.OpGroupByte;
+					frame[2] = this.OpCodeByte;
 				}
 				else if (this.sync == 4)
 				{
-					this.originalFrame[2] = this.OpCodeByte;
-				}
-			}
-			else if (this.specType == Galmevan.ZigBee.SpecType.UTILITY)
-			{
-				this.originalFrame[1] = this.OpGroupByte;
-				this.originalFrame[2] = this.OpCodeByte;
-			}
-			else if (this.specType == Galmevan.ZigBee.SpecType.CB)
-			{
-				this.originalFrame[1] = this.OpGroupByte;
-				this.originalFrame[2] = this.OpCodeByte;
+					frame[2] = this.OpCodeByte;
+				}
+			}
+			else
+			{
+				frame[1] = this.OpGroupByte;
+				frame[2] = this.OpCodeByte;
 			}
 			int num = 3;
 			// Length bytes always start at index 3, straight after the sync and the two header
 			// bytes.
-			Buffer.BlockCopy(lengthBytes, 0, this.originalFrame, num, lengthBytes.Length);
-			num += lengthBytes.Length;
+			Buffer.BlockCopy(this.lengthBytes, 0, frame, num, this.lengthBytes.Length);
+			num += this.lengthBytes.Length;
+			if (this.specType == Galmevan.ZigBee.SpecType.CB)
+			{
+				// The CB checksum sits ahead of the data, so data starts one byte later.
+				frame[num] = this.crc;
+				num++;
+			}
+			Buffer.BlockCopy(this.data, 0, frame, num, this.data.Length);
+			num += this.data.Length;
 			if (this.specType == Galmevan.ZigBee.SpecType.UTILITY)
 			{
-				Buffer.BlockCopy(data, 0, this.originalFrame, num, data.Length);
-			}
-			else if (this.specType == Galmevan.ZigBee.SpecType.HCI)
-			{
-				Buffer.BlockCopy(data, 0, this.originalFrame, num, data.Length);
-			}
-			else if (this.specType == Galmevan.ZigBee.SpecType.CB)
-			{
-				// Skips the CB checksum slot, so data starts one byte later.
-				num++;
-				Buffer.BlockCopy(data, 0, this.originalFrame, num, data.Length);
-			}
-			num += data.Length;
-			if (this.specType == Galmevan.ZigBee.SpecType.UTILITY)
-			{
-				this.originalFrame[num] = this.crc;
-			}
-			else if (this.specType == Galmevan.ZigBee.SpecType.CB)
-			{
-				// Recomputes the skipped slot: a frame of 8 bytes with two data bytes gives 8 - 2
-				// - 2 = 4, which is index 3 plus one length byte.
-				num = this.originalFrame.Length - 2 - data.Length;
-				this.originalFrame[num] = this.crc;
-			}
-			// A nonzero id grows the frame by one byte equal to panIdCrc, computed from the raw
-			// checksum before the offset.
+				frame[num] = this.crc;
+			}
+			// The extra byte reserved for a nonzero id carries panIdCrc.
 			if (this.virtualInterfaceId != 0)
 			{
-				byte r = crc;
-				byte[] array = new byte[this.originalFrame.Length + 1];
-				Buffer.BlockCopy(this.originalFrame, 0, array, 0, this.originalFrame.Length);
-				array[array.Length - 1] = (byte)(r ^ (byte)(r + this.virtualInterfaceId));
-				this.originalFrame = array;
-			}
-			// Runs after the optional append, so a CB frame's final byte is 3 whether or not a
-			// byte was appended.
+				frame[frame.Length - 1] = this.panIdCrc;
+			}
+			// Runs after the optional extra byte, so a CB frame's final byte is 3 whether or not
+			// one was reserved.
 			if (this.specType == Galmevan.ZigBee.SpecType.CB)
 			{
-				this.originalFrame[this.originalFrame.Length - 1] = 3;
-			}
+				frame[frame.Length - 1] = 3;
+			}
+			this.originalFrame = frame;
 		}
 		public SpecType SpecType
 		{
@@ -196,7 +188,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The id already held leaves the frame, and the array instance, as they are.
+				if (this.virtualInterfaceId == value)
+				{
+					return;
+				}
 				this.virtualInterfaceId = value;
+				// A supplied raw frame keeps its bytes and the checksums that came with it.
+				if (!this.isFrameSupplied)
+				{
+					this.UpdateChecksums();
+					this.BuildFrame();
+				}
 			}
 		}
 		public ushort OpCode
@@ -475,13 +478,19 @@
 		private Endian endianess;
 		private ushort opGroup;
 		private byte[] originalFrame;
+		private bool isFrameSupplied;
 		private byte virtualInterfaceId;
 		private ushort opCode;
 		private byte[] data;
 		private byte sync;
 		/// <summary>
+		/// Holds the checksum passed to the constructor, before any virtualInterfaceId offset.
+		/// </summary>
+		private byte rawCrc;
+		/// <summary>
 		/// Holds the checksum after the virtualInterfaceId offset, not the value passed to the
-		/// constructor.
+		/// constructor. For a supplied raw frame the offset stays that of the id given at
+		/// construction.
 		/// </summary>
 		private byte crc;
 		private byte panIdCrc;
